The snap after a touch drag cannot be tuned. Column width is set per viewer, but the distance that counts as moving to the next column is always 50 pixels and the settling movement always takes 200 milliseconds. With columns 50 pixels wide or narrower, a drag that ends short of the next column always falls back. Let each viewer choose both values, from XAML as well as code. A settling time of zero should place the view on its column at once. Negative or not-a-number values should be refused. Viewers that set neither must behave as today.

The snap logic decides where to settle by taking the remainder of the offset within a column and comparing it with `Sensitivity`, a private constant of 50. If the remainder is larger, the view goes on to the next column; if not, it returns. The movement itself is a `DoubleAnimation` whose length is written in place as 200 milliseconds. Nobody who places this viewer in a layout can influence either number.

That is awkward because `ItemWidth` is a dependency property, so the control already accepts that columns differ between uses. A distance of 50 pixels is a quarter of a 200 pixel column, which feels reasonable. On a 60 pixel column it is most of the width, and on a 40 pixel column it can never be exceeded, since a remainder modulo 40 is always below 40.

A concrete case shows it. Take `ItemWidth` 40 with the view resting on column 2, offset 80. The user drags right and releases at 115. The remainder is 35, and 35 is not greater than 50, so the view returns to column 2 at 80 although the finger has covered almost the whole column. With a threshold of 10 for that viewer, 35 is greater than 10 and the view settles on column 3 at 120.

The leftward branch has the same flaw in mirror image. With an extent of 400, the same column width and the view on column 3 at 120, a drag left to 85 gives (400 - 85) % 40, which is 35 again. Today that fails the comparison and the view goes back up to 120. With a threshold of 10 it passes and the view settles on column 2 at 80. So both comparisons have to read the same new value; changing only one would make the viewer lopsided.

I considered deriving the threshold from the column width, for instance a fixed fraction of `ItemWidth`. That would repair narrow columns without any new setting, but it would silently alter the feel of every viewer whose width does not happen to make that fraction equal 50. A pixel value with 50 as its default leaves existing screens alone, and it keeps the unit the comparisons already use.

Both settings become dependency properties, `SnapThreshold` and `SnapDuration`, registered in the same way as the neighbouring ones. That makes them usable in XAML, in styles and in bindings, which is how `ItemWidth` can be supplied too. The two default numbers stay as private constants, so the registrations say where the defaults come from. Both values are read when the snap is computed, so a new setting applies from the next release without any change callback.

For the time I prefer a `TimeSpan` over the WPF `Duration` type. `Duration` also admits `Automatic` and `Forever`, and neither means anything sensible for settling on a column: the first hands the choice back to the animation's own default, and the second would never arrive. A `TimeSpan` rules both out by its type and can still be written as plain text in XAML.

Some values remain wrong even with the right type. A remainder of a non-negative offset is never negative, so a negative threshold would merely act like zero and hide a mistake. Not-a-number would make every comparison false, which means always returning when dragging right. A negative time would throw only later, inside the touch handler, when the `Duration` is built. Validation callbacks on the registrations reject these at the point of assignment, where the error is easiest to trace. Testing that the threshold is at least 0 covers not-a-number too, because that comparison is false for it.

Zero is a legitimate value for both. A zero threshold means that any offset not already treated as aligned moves on in the direction of the drag. The alignment test with its 0.5 margin comes first and I leave it as it is. A very large threshold is also allowed; it simply never lets the remainder win, which someone may want for a viewer that should resist small drags.

A zero settling time needs more care than passing zero to the animation. `SettableHorizontalOffset` keeps its final value after a snap, because the animation is begun with the default fill behaviour. Suppose the view last settled at 400, the user drags to 430 and releases, and the target is 400 again. With a positive length the property passes through values near 430 on its way back, so its change callback runs. With zero length the property can go from a held 400 straight to 400, which is no change at all, and the view would stay at 430.

To close that gap I begin the animation as usual and, when the time is zero, also call `ScrollToHorizontalOffset` with the target. The direct call does not depend on the property changing. If the animation does produce a change as well, it should only lead to the same offset, assuming the callback forwards the value as its name and registration suggest.

Skipping the animation entirely for zero looks simpler but is worse. A snap that is still running from an earlier, longer setting would keep moving the view after the direct scroll. Clearing it with a null animation would drop the property to its base value, which is 0 when nothing has set it, and the callback would then probably send the view towards the start. Beginning the zero-length animation replaces whatever was running without that detour.

The comments need to follow. The explanation above the snap method works through an example that relies on 50, so it should say that this is the default `SnapThreshold`. The leftward comment names `Sensitivity`, which no longer exists, and the one above the animation promises 200 milliseconds. The deceleration over the last fifth stays, and its comment still describes it correctly.

Tests should pin the defaults first: a threshold of 50 and a time of 200 milliseconds, with a 200 pixel column moving from 400 to 600 when released at 470 and back to 400 when released at 430. Next come the two 40 pixel cases above, in both directions, with a threshold of 10. For zero time, the case worth having is the repeated target: settle at 400, move to 430, release, and expect 400 again once layout has run. Finally, assigning a negative threshold, a not-a-number threshold or a negative time should throw, and assigning zero to either should not.

@@ -31,10 +31,10 @@
         /// </summary>
         private int _columnIndex;
         /// <summary>
-        /// Pixels a drag must go past a column boundary before the snap moves to the next column
-        /// instead of returning.
-        /// </summary>
-        private const double Sensitivity = 50;
+        /// Defaults for `SnapThreshold`, in pixels, and for `SnapDuration`, in milliseconds.
+        /// </summary>
+        private const double DefaultSnapThreshold = 50;
+        private const double DefaultSnapMilliseconds = 200;
         private double _originalOffset, _originalDistance;
         /// <summary>
         /// Only the finger that most recently went down is tracked; moves from other fingers are
@@ -69,6 +69,27 @@
             set { SetValue(SettableHorizontalOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Pixels a drag must go past a column boundary before the snap moves to the next column
+        /// instead of returning. The distance past a boundary is always less than `ItemWidth`, so
+        /// narrow columns need a threshold well below their width.
+        /// </summary>
+        public double SnapThreshold
+        {
+            get { return (double)GetValue(SnapThresholdProperty); }
+            set { SetValue(SnapThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the view takes to settle on a column after a touch up. `TimeSpan.Zero` places it
+        /// on the column at once.
+        /// </summary>
+        public TimeSpan SnapDuration
+        {
+            get { return (TimeSpan)GetValue(SnapDurationProperty); }
+            set { SetValue(SnapDurationProperty, value); }
+        }
+
         public static readonly DependencyProperty ScrollInDropingStatelProperty =
             DependencyProperty.Register("ScrollInDropingState", typeof(bool), typeof(CustomizedScrollViewer), new UIPropertyMetadata());
 
@@ -81,6 +102,25 @@
         /// </summary>
         public static readonly DependencyProperty SettableHorizontalOffsetProperty =
             DependencyProperty.Register("SettableHorizontalOffset", typeof(double), typeof(CustomizedScrollViewer), new UIPropertyMetadata(OnHorizontalOffsetChanged));
+
+        public static readonly DependencyProperty SnapThresholdProperty =
+            DependencyProperty.Register("SnapThreshold", typeof(double), typeof(CustomizedScrollViewer),
+                new UIPropertyMetadata(DefaultSnapThreshold), IsValidSnapThreshold);
+
+        public static readonly DependencyProperty SnapDurationProperty =
+            DependencyProperty.Register("SnapDuration", typeof(TimeSpan), typeof(CustomizedScrollViewer),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(DefaultSnapMilliseconds)), IsValidSnapDuration);
+
+        private static bool IsValidSnapThreshold(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with negative values.
+            return (double)value >= 0;
+        }
+
+        private static bool IsValidSnapDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         public override void OnApplyTemplate()
         {
@@ -154,10 +194,10 @@
 
         /// <summary>
         /// Expects a positive `ItemWidth`. An offset within 0.5 of a column edge is treated as
-        /// aligned, so no animation starts. Example with `ItemWidth` 200 and `_columnIndex` 2
-        /// (offset 400): a drag right to 470 leaves remainder 70, which is over 50, so the view
-        /// snaps to column 3 at 600. A drag to 430 leaves remainder 30, so it snaps back to column
-        /// 2 at 400.
+        /// aligned, so no animation starts. Example with `ItemWidth` 200, the default
+        /// `SnapThreshold` of 50 and `_columnIndex` 2 (offset 400): a drag right to 470 leaves
+        /// remainder 70, which is over 50, so the view snaps to column 3 at 600. A drag to 430
+        /// leaves remainder 30, so it snaps back to column 2 at 400.
         /// </summary>
         private void AdjustHorizontalScrollDistance()
         {
@@ -169,7 +209,7 @@
             var currentOffset = _columnIndex * ItemWidth;
             if (HorizontalOffset > currentOffset)
             {
-                if ((HorizontalOffset % ItemWidth) > Sensitivity)
+                if ((HorizontalOffset % ItemWidth) > SnapThreshold)
                 {
                     _columnIndex = (int)(HorizontalOffset / ItemWidth + 1);
                 }
@@ -182,9 +222,9 @@
             else
             {
                 // For a leftward drag the remainder is measured from the extent's end instead. If
-                // it exceeds `Sensitivity`, the view settles on the lower column; otherwise it
+                // it exceeds `SnapThreshold`, the view settles on the lower column; otherwise it
                 // settles on the upper one.
-                if ((ExtentWidth - HorizontalOffset) % ItemWidth > Sensitivity)
+                if ((ExtentWidth - HorizontalOffset) % ItemWidth > SnapThreshold)
                 {
                     _columnIndex = (int)(HorizontalOffset / ItemWidth);
                 }
@@ -194,15 +234,27 @@
                 }
             }
 
-            // The view eases into the column edge over 200 ms, decelerating during the last fifth.
+            var targetOffset = _columnIndex * ItemWidth;
+            var snapDuration = SnapDuration;
+
+            // The view eases into the column edge over `SnapDuration`, decelerating during the
+            // last fifth.
             var doubleAnimation = new DoubleAnimation
             {
                 From = HorizontalOffset,
-                To = _columnIndex * ItemWidth,
+                To = targetOffset,
                 DecelerationRatio = 0.20,
-                Duration = new Duration(TimeSpan.FromMilliseconds(200))
+                Duration = new Duration(snapDuration)
             };
             BeginAnimation(SettableHorizontalOffsetProperty, doubleAnimation);
+
+            if (snapDuration == TimeSpan.Zero)
+            {
+                // The property still holds the target of the previous snap. When the new target is
+                // the same, a zero-length animation changes nothing and the callback does not run,
+                // so the view is scrolled here directly.
+                ScrollToHorizontalOffset(targetOffset);
+            }
         }
 
         private static void OnHorizontalOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
